The equipment detail panel shows only one attribute even when the picked piece has several positive ones, so players judge gear on partial information. List every positive attribute in the base row and in each star row, one per line. A positive first extra attribute should still replace the piece's own attributes. A piece with no positive attribute should show blank rows instead of a nameless zero.

ShowEquip walks the pairs from GoodsConst.GetEquipProperty and, for each positive value, overwrites the same three locals: propertyName, propertyValue and valueShowType. Only the last positive attribute survives the loop, and baseattr and every star row are built from it. Which attribute the player sees depends on the order of that collection, and the others vanish without a hint. When nothing is positive the name stays null, so the rows print just the colon and whatever VoUtils.GetAttrValue returns for zeros.

I collect the positive attributes in a list instead, each as id, type and value, and let one formatting method turn the list into text for both kinds of row. The smaller alternative is to append to a string inside the loop, but the star rows need the same attributes scaled by a fifth, and the extra_attr branch has to throw away what the loop found. With a list, that branch simply clears it and adds its single entry, so its precedence over the piece's own attributes holds. Only the first extra_attr row is consulted today, and I keep it that way, because reading further rows would be a different rule.

Take a piece whose loop yields 153 and then 40, with no positive extra attribute. Today the base row shows only the second attribute, with 40 passed to GetAttrValue, and each star row shows the same name with 8. With the list, the base row has two lines, for 153 and 40, and each star row has two, for 30 and 8. The fifth is still truncated, now separately per attribute, so 30.6 becomes 30. A piece with a single positive attribute gets exactly the text it has now: its type is still 0, the color codes are the same, no newline is added, and a rate of 1 leaves a uint unchanged through the double product.

With an empty list the text is empty, which replaces the nameless zero. Star rows are still switched on by pgoods.star, so such a piece has active but blank rows. The main thing to check in the scene is height: the labels must be allowed to grow to several lines. aattr.Reposition() already runs after the texts are set, so the rows probably move apart on their own, but a label with a fixed height or a line limit would need its prefab setting adjusted. ShowEquip keeps its signature, and the callers that open and close the view through OpenView and CloseView are unaffected.

A test should pin down the two-attribute piece with its order and truncated star values, the single-attribute piece with unchanged text, the piece with no positive attribute, and a positive extra attribute hiding two ordinary ones. The two descriptive comments that speak of one base attribute become wrong, so I reword them along with the behavior.

@@ -1,8 +1,8 @@
 /*
  * Fills the equipment detail panel from pgoods and the equipment table row for its goodsId, or
  * hides the panel when nothing is picked. It colors the name by quality and lights one star per
- * star level. It picks one attribute for the base row and repeats a fifth of it on one row per
- * star, then sets the icon and lays out the tables again.
+ * star level. It lists the positive attributes in the base row and repeats a fifth of each on one
+ * row per star, then sets the icon and lays out the tables again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.consts;
@@ -13,10 +13,23 @@
 
 /// <summary>
 /// The detail panel of the picked equipment (pgoods), drawn as WingEquipView draws one piece:
-/// name in its quality color, filled stars, the base attribute, one 20% row per star, the text.
+/// name in its quality color, filled stars, the base attributes, one 20% row per star, the text.
 /// </summary>
 public partial class ChoiceequipView
 {
+    // Writes one line per attribute, each given as {id, type, value}, with the value times rate.
+    // The product is truncated by the cast: a value of 153 at rate 0.2 gives 30.6, shown as 30.
+    string FormatEquipAttrLines(List<uint[]> attrs, double rate)
+    {
+        string lines = string.Empty;
+        foreach (uint[] attr in attrs)
+        {
+            if (lines.Length > 0) lines += "\n";
+            lines += "[9d7354]" + PlayerConst.getPropertyNameById((PropertyConst)attr[0]) + "：[09c600]" + VoUtils.GetAttrValue(attr[0], attr[1], (uint)(attr[2] * rate)) + "[-]";
+        }
+        return lines;
+    }
+
     void ShowEquip()
     {
         showequip.SetActive(pgoods != null);
@@ -28,35 +41,26 @@
         // the unlit one.
         for (int i = 0; i < refinestar.transform.childCount; i++)
             refinestar.transform.GetChild(i).GetComponent<UISprite>().spriteName = pgoods.star >= i + 1 ? "star02" : "star01";
-        string propertyName = null;
-        uint propertyValue = 0, propertyType = 0, valueShowType = 0;
-        // When several attributes are positive, the last one the loop meets wins; with none, the
-        // name stays null and the rows show no name.
+        // Every positive attribute is listed, in the order the loop meets them; with none, the
+        // rows stay blank.
+        List<uint[]> attrs = new List<uint[]>();
         foreach (KeyValuePair<PropertyConst, int> kvp in GoodsConst.GetEquipProperty(pgoods))
         {
             if (kvp.Value > 0)
-            {
-                propertyName = PlayerConst.getPropertyNameById(kvp.Key);
-                propertyValue = (uint)kvp.Value;
-                valueShowType = (uint)kvp.Key;
-            }
+                attrs.Add(new uint[] { (uint)kvp.Key, 0, (uint)kvp.Value });
         }
-        // A positive value in the first extra_attr row replaces the pick, with its columns 0, 1
-        // and 2 feeding the property id, type and value.
+        // A positive value in the first extra_attr row replaces the whole list, with its columns
+        // 0, 1 and 2 feeding the property id, type and value.
         if (gs.extra_attr.Length > 0 && gs.extra_attr[0][2] > 0)
         {
-            propertyName = PlayerConst.getPropertyNameById((PropertyConst)gs.extra_attr[0][0]);
-            valueShowType = (uint)gs.extra_attr[0][0];
-            propertyType = (uint)gs.extra_attr[0][1];
-            propertyValue = (uint)gs.extra_attr[0][2];
+            attrs.Clear();
+            attrs.Add(new uint[] { (uint)gs.extra_attr[0][0], (uint)gs.extra_attr[0][1], (uint)gs.extra_attr[0][2] });
         }
-        baseattr.text = "[9d7354]" + propertyName + "：[09c600]" + VoUtils.GetAttrValue(valueShowType, propertyType, propertyValue) + "[-]";
+        baseattr.text = FormatEquipAttrLines(attrs, 1);
         for (int j = 0; j < addattrs.Count; j++)
         {
             addattrs[j].gameObject.SetActive(j < pgoods.star);
-            // The 0.2 product is truncated by the cast: a base value of 153 gives 30.6, shown as
-            // 30.
-            addattrs[j].text = "[9d7354]" + propertyName + "：[09c600]" + VoUtils.GetAttrValue(valueShowType, propertyType, (uint)(propertyValue * 0.2)) + "[-]";
+            addattrs[j].text = FormatEquipAttrLines(attrs, 0.2);
         }
         shuoming.text = gs.desc;
         aattr.Reposition();
